Several object tests check less than their comments promise, so a broken object can still pass. The capsule test says the capsules are gone after a tenth of a second but checks only two of the four. The mine test says a spent mine falls and loses its trigger but looks only at the Freezer. The spared-ship test never checks that the Freezer's gravity effect missed the ship. The Spawner test places only the first mine. The chaser test never checks that the "Detected!" readout clears. The Rotator test checks one component of a turn about z. Each test should verify every object and outcome it describes.

The tests in this file pair each scenario with a comment that says what should happen. In several of them the assertions cover only part of that claim. A test like that passes against code that is half broken, which for a test is a bug in its own logic. None of these gaps needs new machinery. Each one needs the missing half of the check, written with the helpers the file already has: Play.Object, At, Count, Engine.Live and the play.Do commands.

The capsule test is the clearest case. All four capsules are triggered: Fuel, SGN, Hull and Efficiency. After "wait 0.1" the comment says "The capsules are gone a tenth of a second after pickup", yet only Fuel Capsule and Efficiency Capsule are checked with Assert.Null. If the SGN or Hull capsule lingered, for example because its own destroy call were dropped, the test would still pass. Nothing checks that the capsules are still there before the tenth of a second is up either, so a capsule that vanished at once, without its pickup sound, would also pass. I check all four names for presence after the first step and for absence after the wait. The presence check is safe: the test already reads Play.Object("Fuel Capsule").audio at that point, so that object must exist, and the others are picked up in the same step.

In the chaser loop, each drone is triggered, waited on and untriggered. The test then checks Ship.detected, the kinematic flag and that the drone holds still. While the ship is in range, the screen is checked for "\"Detected!\"", but that text is never checked to disappear after the ship leaves. The flag could reset while the readout stayed on. Inside the loop, one drone at a time is active, so after the untrigger and a step nothing should report detection. I assert that the screen no longer contains the readout. The HUD is probably redrawn every frame from the same flag. The hull-boost test already relies on a label disappearing from play.Screen after its flag clears, so this follows an established pattern.

In the Freezer, Ruster and Slower test, the comment after the blast says "A spent mine falls under gravity and its trigger collider is switched off", but only the Freezer's rigidbody and "Freezer Trigger" are read. All three mines went off in the same "wait 2.02", because the score reaches 150, so all three should be spent. I loop over the three names and pass the mine name as the assertion message, so a failure says which mine it was. Play.Object("Slower Trigger") is still valid after the Slower has gone off: the spent-mine test triggers that very object again later, so the trigger objects survive their blast.

The spared-ship test triggers both the Boomer and the Freezer and leaves both before the two seconds are up. It then checks that the ship exists, that shipCanMove is true and that the Boomer is gone. The Freezer does two things to a ship still inside: it clears shipCanMove and it switches off rigidbody.useGravity. Only the first is checked. A Freezer that applied its gravity change without checking whether the ship was still inside would pass today. I add the gravity check. I also pin the explosion count at 2: one for the Boomer and one for the Freezer, with none for the ship. The exploder test shows that a Boomer which catches the ship makes two explosions, and the re-entry test shows one explosion per mine. So 2 here, and not 3, is what "spared" means.

The Spawner part is where the current check is weakest. After the first entry the test confirms one "Mine(Clone)" at one of Spawn 1, Spawn 2 or Spawn 3. After the second entry it only counts two mines, a full second later. The comment says a mine is dropped at a spawn point "for each entry", but the second mine's position is never looked at. I cannot reuse At("Mine(Clone)") for it, because once there are two mines Play.Object by name probably finds the first one again. I also cannot check positions after "wait 1", because the first mine may already have moved or fallen.

So I keep a reference to the first mine before the second entry. I run the untrigger, step, trigger and step, and then pick out the other mine from Engine.Live() by name and identity. Engine.Live() probably yields GameObjects, since Count already reads g.name from it. I check that the second mine sits exactly on a spawn point, the same Vector3.Equals test used for the first. After that comes the original "wait 1" and the count of 2, unchanged, so no existing check is loosened. Using Single to find the second mine also catches a double drop on one entry, because Single would throw if two new mines appeared.

The Rotator check is the last gap. The comment says the up axis shows a 100-degree turn about z, with x = -sin 100°. A rotation about z by θ maps (0, 1, 0) to (-sin θ, cos θ, 0). For 100° that gives about (-0.985, -0.174, 0). Checking x alone does not establish the axis. A turn of about 100° about some tilted axis could also give an x near -0.985, with the rest of the magnitude spread between y and z. For instance, up = (-0.985, 0, -0.174) passes the present single assertion but is a turn that leaves the xy plane. Under the new lines it fails on y, which should be -0.17 to two places, and on z, which should be 0. I add both components at the same precision of 2 and extend the comment so it states all three.

I stay with the file's own style in every place. Assert.Equal with an int precision on floats is already used throughout, name-arrays in foreach loops are used in the chaser and re-entry tests, and the drone or mine name goes in as the message as the chaser loop does. I add no helpers to the class. At and Count are enough, apart from the one Engine.Live query for the second mine, which uses the same by-name predicate shape as Count.

There are a few edge cases. In the capsule test the presence check must come after the "step" that follows the triggers but before "wait 0.1". The existing audio assertion already sits in that window. In the Spawner test, comparing `g != first` uses the Unity object comparison, which is right for live objects. Another point is that the chaser loop's new screen check runs for every drone, including the Boomer and the Mini, which are triggered here only through their outer colliders. Their inner countdown triggers are never entered, so no explosion disturbs the loop.

No production code changes. The six places cover the capsule test, the chaser loop, the spared-ship test, the three-mine test, the Spawner test and the Rotator check. Every comment I touch is updated so it states exactly what is asserted: "A spent mine" becomes each spent mine, and the Rotator comment gains the y and z values. The other comments already describe what the new assertions check, so they stay as written.

@@ -34,6 +34,10 @@
         // burn rate 2.
         play.Do("trigger ship, Fuel Capsule", "trigger ship, SGN Capsule", "trigger ship, Hull Capsule", "trigger ship, Efficiency Capsule", "step");
         Assert.True(Play.Object("Fuel Capsule").audio.isPlaying);
+        string[] capsules = { "Fuel Capsule", "SGN Capsule", "Hull Capsule", "Efficiency Capsule" };
+        // Every capsule is still there right after pickup.
+        foreach (string capsule in capsules)
+            Assert.NotNull(Play.Object(capsule));
         Assert.Equal(80, Ship.fuelAmount, 0);
         Assert.True(Ship.haveSgn);
         Assert.Equal(50, Ship.sgnAmount);
@@ -42,8 +46,8 @@
         // The capsules are gone a tenth of a second after pickup.
         play.Do("wait 0.1");
         Assert.Contains("\"score - 100\"", play.Screen);
-        Assert.Null(Play.Object("Fuel Capsule"));
-        Assert.Null(Play.Object("Efficiency Capsule"));
+        foreach (string capsule in capsules)
+            Assert.Null(Play.Object(capsule));
     }
 
     [Fact]
@@ -112,6 +116,7 @@
             // Once the ship leaves, the drone turns kinematic and stays where it stopped.
             play.Do("untrigger ship, " + drone, "step");
             Assert.False(Ship.detected, drone);
+            Assert.DoesNotContain("\"Detected!\"", play.Screen);
             Assert.True(Play.Object(drone).rigidbody.isKinematic, drone);
             Vector3 stopped = At(drone);
             play.Do("wait 0.5");
@@ -166,7 +171,10 @@
         play.Do("trigger ship, Boomer Trigger", "trigger ship, Freezer Trigger", "wait 1", "untrigger ship, Boomer Trigger", "untrigger ship, Freezer Trigger", "wait 1.1");
         Assert.NotNull(Play.Ship);
         Assert.True(Ship.shipCanMove);
+        Assert.True(Play.Ship.rigidbody.useGravity);
         Assert.Null(Play.Object("Boomer"));
+        // One explosion each for the Boomer and the Freezer, none for the ship.
+        Assert.Equal(2, Count("Explosion(Clone)"));
         Assert.Contains("\"score - 100\"", play.Screen);
     }
 
@@ -182,10 +190,13 @@
         Assert.Equal(1, Ship.hitMagnitude);
         Assert.Equal(2, Play.Ship.rigidbody.mass);
         Assert.Contains("\"score - 150\"", play.Screen);
-        // A spent mine falls under gravity and its trigger collider is switched off.
-        Rigidbody spent = Play.Object("Freezer").rigidbody;
-        Assert.True(spent.useGravity && !spent.isKinematic);
-        Assert.False(Play.Object("Freezer Trigger").collider.enabled);
+        // Each spent mine falls under gravity and its trigger collider is switched off.
+        foreach (string mine in new[] { "Freezer", "Ruster", "Slower" })
+        {
+            Rigidbody spent = Play.Object(mine).rigidbody;
+            Assert.True(spent.useGravity && !spent.isKinematic, mine);
+            Assert.False(Play.Object(mine + " Trigger").collider.enabled, mine);
+        }
         // The freeze lasts about three seconds, and the doubled mass goes back to 1 about ten
         // seconds after the blast.
         play.Do("wait 1");
@@ -277,7 +288,12 @@
         Assert.Equal(1, Count("Mine(Clone)"));
         string[] spawns = { "Spawn 1", "Spawn 2", "Spawn 3" };
         Assert.Contains(spawns, s => At(s).Equals(At("Mine(Clone)")));
-        play.Do("untrigger ship, Spawner Trigger", "step", "trigger ship, Spawner Trigger", "wait 1");
+        // The second entry drops exactly one more mine, and it too sits on a spawn point.
+        GameObject first = Play.Object("Mine(Clone)");
+        play.Do("untrigger ship, Spawner Trigger", "step", "trigger ship, Spawner Trigger", "step");
+        GameObject second = Engine.Live().Single(g => g.name == "Mine(Clone)" && g != first);
+        Assert.Contains(spawns, s => At(s).Equals(second.transform.position));
+        play.Do("wait 1");
         Assert.Equal(2, Count("Mine(Clone)"));
     }
 
@@ -481,9 +497,12 @@
             Vector3 toShip = (Play.Ship.transform.position - t.position).normalized;
             Assert.True(Vector3.Dot(t.rotation * Vector3.forward, toShip) > 0.99f, name);
         }
-        // The Rotator's up axis shows a 100-degree turn about z: x = -sin 100°.
+        // The Rotator's up axis shows a 100-degree turn about z: x = -sin 100°, y = cos 100° and
+        // z = 0.
         Vector3 up = Play.Object("Rotator").transform.rotation * Vector3.up;
         Assert.Equal(-(float)System.Math.Sin(100 * System.Math.PI / 180), up.x, 2);
+        Assert.Equal((float)System.Math.Cos(100 * System.Math.PI / 180), up.y, 2);
+        Assert.Equal(0, up.z, 2);
     }
 
     [Fact]
